The wave-3 self-test covers engines six, seven and eight, but its reports give only one overall total. When a run fails, you have to read every assertion line to find out which engine is affected and how much of it still works.

Please make both the JSON report and the text summary show, for each engine, how many assertions ran, how many passed and which ones failed. A run that made no assertions should say so. Existing report fields, the assertion listing, the overall total line and the exit code must stay as they are.

The wave-3 boot method ends with a flat result list and reduces it to three numbers: the total, the passed count and the failed count. The JSON object carries those next to the full results array, and the text summary prints two lines per result and closes with a single total. The suite name spells out Engine6, Engine7 and Engine8, and the text header presumably does much the same in Chinese, yet neither report says how any one of the three fared.

The information is already in memory. Every result has an Engine text, and the listing prints it in parentheses on the first line of each result. What is missing is only the grouping. Today a reader who sees a failed verdict has to scan the listing, pick out the FAIL lines and count them by engine. That works for a handful of assertions and gets tedious as the suite grows.

A small example shows the gap. Take three results in this order: E6-1 for 引擎六 passed, E7-1 for 引擎七 failed, E6-2 for 引擎六 passed. Under the present lines the JSON says totalAssertions 3, passedCount 2, failedCount 1, and the text ends with 2 / 3 and the failed verdict. Nothing in those totals says that 引擎六 is entirely fine and 引擎七 has nothing passing.

With the breakdown, the same input gives two entries. The text gets a line reading 引擎六：2 / 2 項通過｜全數通過 and a line reading 引擎七：0 / 1 項通過｜1 項未通過, with the Id and Name of E7-1 beneath the second. The JSON gets matching entries, the first with passedCount 2 and an empty list of failed ids, the second with failedCount 1 and that one id.

I want one place that does the grouping and two consumers of it, so the two reports cannot disagree. A static helper takes the result list and returns, per engine, the name, the passed count and the failed results themselves. Keeping the failed results rather than only their number lets the JSON project ids and the text print id with name, without a second walk over the list. The total per engine is just passed plus failures, so I do not store it separately.

I group by the Engine text as it stands and do not hard-code the three expected engines. A fixed list would need the exact spellings used by the assertions, which live elsewhere and which I would have to keep in step. It would also drop any result whose engine is none of the three. Grouping on what is present guarantees that every result lands in exactly one entry, so the subtotals add up to the overall counts. The cost is that an engine with no assertions at all simply does not appear; the breakdown cannot claim a zero for something it never saw.

Order matters for readability. GroupBy yields groups in the order in which each key first occurs and keeps the elements of a group in source order, so the breakdown follows the run, and interleaved results like E6-1, E7-1, E6-2 still collapse into one 引擎六 entry placed first. Sorting by name would be possible, but it would reorder things relative to the listing just above for no gain.

The helper's shape follows what the file does elsewhere: a list of named tuples. That choice has one trap. System.Text.Json serializes properties and ignores fields by default, and tuple elements are fields, so putting the tuple list straight into the report object would produce empty objects. The report therefore projects each tuple into an anonymous object with camel-case names, in line with the surrounding totals. Inside an entry I reuse totalAssertions, passedCount and failedCount, since they mean the same thing at a smaller scope.

In the JSON, the new array goes between failedCount and fatalDetail, so a person opening the file meets the breakdown beside the totals and before the long results array. A reader that looks fields up by name still finds every one it finds now with the same value. A strict reader that rejects unknown properties would notice the extra one; I consider that unlikely for a self-test report, but it is the one visible difference for a consumer.

In the text, the breakdown sits after the listing and before the rule and the total line. The existing lines keep their wording and their relative order. I avoid the bracketed PASS and FAIL tags in the new lines on purpose: somebody may well count those tags in the file, and subtotal lines carrying them would inflate that count. The failed entries show Id and Name only, because the Detail already stands in the listing above and repeating it would bring back the bulk this is meant to cut through.

Two edge cases deserve thought. The first is an empty result list with no exception: allPassed is false because of the Count > 0 condition, yet today the text simply ends with 0 / 0 and a failed verdict, which looks puzzling. With no entries to print, the breakdown says 本次未執行任何斷言 instead, and the JSON array is empty. The second is a fatal error. The failure is probably recorded as a result of its own under a system-level engine name, in which case it shows up as its own entry with nothing passed, which is a fair description of what happened.

The verdict and the exit code stay on allPassed exactly as computed now. I considered deriving the overall result from the subtotals, but that would only restate the same condition through another path and give it a second place to go wrong. The breakdown is purely descriptive. The method is started from the polish part of the window with just the output directory, and its signature does not need to move, so that call keeps working as it stands.

The comments need to follow. The file's opening comment describes the boot method as writing JSON and text reports and ending the process; it should mention the split by engine. The boot method has no summary of its own, and since it now makes a promise about what the reports hold and never returns to its caller, I give it one.

What a test should pin down sits in the grouping and the text writer, both of which are static and need no window. The three-result example above should give two entries in first-seen order with counts 2 of 2 and 0 of 1. For any input, the per-engine passed and failed numbers should sum to the overall ones. An empty list should give no entries and the explicit no-assertions line. One check on the serialized report is also worthwhile: that each entry really carries its engine name and counts, since the tuple pitfall would otherwise pass unnoticed as a list of empty objects.

@@ -4,9 +4,10 @@
  * button handler. RunGen2Wave2SelfTestAsync runs three sub-suites in order. They share one Check
  * callback that tallies passes, failures and log lines, and one Settle callback that waits for the
  * dispatcher to go idle. The engine-5 suite drives tool inputs through the trial controls and
- * checks how the results move. The wave-3 boot method writes JSON and text reports, then ends the
- * process with an exit code. Small static helpers read sign-off rows, force layout and rendering,
- * collect text, truncate log strings and compare matrices.
+ * checks how the results move. The wave-3 boot method writes JSON and text reports, each with the
+ * overall totals and a breakdown by engine, then ends the process with an exit code. Small static
+ * helpers read sign-off rows, force layout and rendering, collect text, truncate log strings,
+ * compare matrices and tally wave-3 results.
  */
 using System;
 using System.Collections.Generic;
@@ -521,6 +522,40 @@
         return count;
     }
 
+    /// <summary>
+    /// Splits the wave-3 results by their Engine text, in the order in which each engine first
+    /// appears. Every result lands in exactly one entry, so the entries add up to the overall
+    /// totals. Failures keep their run order. An empty result list gives an empty breakdown.
+    /// </summary>
+    private static List<(string Engine, int Passed, List<Gen2Wave3AssertionResult> Failures)> TallyWave3ResultsByEngine(List<Gen2Wave3AssertionResult> results)
+    {
+        List<(string Engine, int Passed, List<Gen2Wave3AssertionResult> Failures)> tallies = new List<(string Engine, int Passed, List<Gen2Wave3AssertionResult> Failures)>();
+        foreach (IGrouping<string, Gen2Wave3AssertionResult> engineGroup in results.GroupBy((Gen2Wave3AssertionResult r) => r.Engine))
+        {
+            int enginePassed = 0;
+            List<Gen2Wave3AssertionResult> engineFailures = new List<Gen2Wave3AssertionResult>();
+            foreach (Gen2Wave3AssertionResult item in engineGroup)
+            {
+                if (item.Passed)
+                {
+                    enginePassed++;
+                }
+                else
+                {
+                    engineFailures.Add(item);
+                }
+            }
+            tallies.Add((engineGroup.Key, enginePassed, engineFailures));
+        }
+        return tallies;
+    }
+
+    /// <summary>
+    /// Runs the wave-3 suite, writes its JSON report and text summary into the output directory and
+    /// ends the process. Both files hold the overall totals, the breakdown by engine and every
+    /// single result. The breakdown only describes the run; the exit code depends on the overall
+    /// verdict alone.
+    /// </summary>
     internal async Task RunGen2Wave3SelfTestBootAsync(string outputDir)
     {
         Directory.CreateDirectory(outputDir);
@@ -541,6 +576,8 @@
         }
         // An empty result list also fails, so a run that made no assertions exits with 1.
         bool allPassed = !fatalError && results.Count > 0 && results.All((Gen2Wave3AssertionResult r) => r.Passed);
+        // Both reports read the same tallies, so their per-engine numbers cannot disagree.
+        List<(string Engine, int Passed, List<Gen2Wave3AssertionResult> Failures)> engineTallies = TallyWave3ResultsByEngine(results);
         object report = new
         {
             suite = "Gen2Wave3_Engine6_Engine7_Engine8_SelfTest",
@@ -549,6 +586,16 @@
             totalAssertions = results.Count,
             passedCount = results.Count((Gen2Wave3AssertionResult r) => r.Passed),
             failedCount = results.Count((Gen2Wave3AssertionResult r) => !r.Passed),
+            // Projected into objects with properties, because the serializer skips the fields of a
+            // tuple by default.
+            engineBreakdown = engineTallies.Select(t => new
+            {
+                engine = t.Engine,
+                totalAssertions = t.Passed + t.Failures.Count,
+                passedCount = t.Passed,
+                failedCount = t.Failures.Count,
+                failedIds = t.Failures.Select((Gen2Wave3AssertionResult r) => r.Id).ToList()
+            }).ToList(),
             fatalDetail = fatalDetail,
             results = results
         };
@@ -562,6 +609,7 @@
             stringBuilder.AppendLine($"[{(item.Passed ? "PASS" : "FAIL")}] [{item.Id}] ({item.Engine}) {item.Name}");
             stringBuilder.AppendLine("       └─ " + item.Detail);
         }
+        AppendWave3EngineBreakdown(stringBuilder, engineTallies);
         stringBuilder.AppendLine("───────────────────────────────────────────────────────────────────────");
         stringBuilder.AppendLine($"總計：{results.Count((Gen2Wave3AssertionResult r) => r.Passed)} / {results.Count} 項通過｜總體判定：{(allPassed ? "✅ ALL PASSED" : "❌ FAILED")}");
         if (!string.IsNullOrEmpty(fatalDetail))
@@ -573,4 +621,31 @@
         // is 0 only when every assertion passed with no fatal error.
         Environment.Exit(allPassed ? 0 : 1);
     }
+
+    /// <summary>
+    /// Writes one subtotal line per engine, followed by the Id and Name of each of its failed
+    /// assertions. The failure details are left to the full listing. The lines carry no [PASS] or
+    /// [FAIL] tag, so counting those tags in the summary still counts assertions only.
+    /// </summary>
+    private static void AppendWave3EngineBreakdown(StringBuilder target, List<(string Engine, int Passed, List<Gen2Wave3AssertionResult> Failures)> tallies)
+    {
+        target.AppendLine();
+        target.AppendLine("【各引擎小計】");
+        if (tallies.Count == 0)
+        {
+            // Explains the failed verdict of a run that made no assertions.
+            target.AppendLine("  本次未執行任何斷言");
+            return;
+        }
+        foreach (var (engine, enginePassed, engineFailures) in tallies)
+        {
+            int engineTotal = enginePassed + engineFailures.Count;
+            string verdict = engineFailures.Count == 0 ? "全數通過" : $"{engineFailures.Count} 項未通過";
+            target.AppendLine($"  {engine}：{enginePassed} / {engineTotal} 項通過｜{verdict}");
+            foreach (Gen2Wave3AssertionResult failure in engineFailures)
+            {
+                target.AppendLine($"       └─ 未通過 [{failure.Id}] {failure.Name}");
+            }
+        }
+    }
 }
